When a seat transfer names a coach schedule that does not exist, the caller should get the dedicated "schedule not found" result instead of a generic exception. When the new schedule has no seats, the message should not blame the original one, so staff know which side to correct.

The two schedule lookups already have their own failure results, -5 for the original and -6 for the new, but the checks test the wrong thing. They compare osch and nsch, the query results, with null. A query that matches nothing should give an empty sequence rather than null, so both checks pass. Only afterwards does FirstOrDefault turn the empty sequence into a null ocs or ncs, and nothing tests those. Further down, the new seat map check returns -9 with the text "Original Seat data not found.", although it has just tested nsch_seat_before.

Take an OriCoachScheduleID of 999 with no matching row. Today osch is non-null, the -5 branch is skipped, ocs becomes null, and the first use of its dates or GUID throws; the caller then probably gets the general exception result with a null reference text. With the check on the row itself, the same request returns -5 and "Original Schedule data not found." A missing new schedule likewise returns -6. A new schedule that exists but has an empty seat map still returns -9, now with "New Seat data not found."

I take the first row straight from each call and test that. I could keep osch and nsch and add a second pair of checks after them, but that would leave two tests per schedule, one of which practically never fires. Only the first row is used anyway, so the intermediate variables carry nothing else. Reading the original row first also means the new schedule is not queried when the original is already missing.

Status codes and the two schedule messages keep their values; a caller notices -5 or -6 where an exception result came before, and the corrected -9 text. Any client comparing that text literally would need checking. The service is hosted by type through WebServiceHost, and the method's signature does not move. Tests should pin an unknown original, an unknown new schedule, both unknown (which gives -5), and a new schedule without seats.

@@ -100,24 +100,24 @@
                         return result;
                     }
 
-                    var osch = dc.usp_Select_Coach_Schedules_CoachScheduleID2(details.OriCoachScheduleID);
-                    if (null == osch)
+                    // Only the first row of each schedule is used; ocs and ncs supply the dates,
+                    // GUIDs, sequence flags and ticket costs used below. An unknown schedule ID
+                    // yields no row, so the row itself is checked: -5 marks a missing original
+                    // schedule and -6 a missing new one.
+                    var ocs = dc.usp_Select_Coach_Schedules_CoachScheduleID2(details.OriCoachScheduleID).FirstOrDefault();
+                    if (null == ocs)
                     {
                         result.Status = -5;
                         result.Message = "Original Schedule data not found.";
                         return result;
                     }
-                    var nsch = dc.usp_Select_Coach_Schedules_CoachScheduleID2(details.NewCoachScheduleID);
-                    if (null == nsch)
+                    var ncs = dc.usp_Select_Coach_Schedules_CoachScheduleID2(details.NewCoachScheduleID).FirstOrDefault();
+                    if (null == ncs)
                     {
                         result.Status = -6;
                         result.Message = "New Schedule data not found.";
                         return result;
                     }
-                    // Only the first row of each schedule is used; ocs and ncs supply the dates,
-                    // GUIDs, sequence flags and ticket costs used below.
-                    var ocs = osch.FirstOrDefault();
-                    var ncs = nsch.FirstOrDefault();
                     // dc_departureDate holds the original departure date; if parsing fails,
                     // TryParse sets it to DateTime.MinValue.
                     DateTime dc_departureDate = DateTime.Now;
@@ -176,7 +176,7 @@
                     if (null == nsch_seat_before || nsch_seat_before.Count == 0)
                     {
                         result.Status = -9;
-                        result.Message = "Original Seat data not found.";
+                        result.Message = "New Seat data not found.";
                         return result;
                     }
                     // A non-empty SequenceGUID turns on the sequence block procedures for the new
